The portal account update request takes any text as a patient or insurance balance, so a value like "N/A" is stored and can be sent on as though it were an amount. Assigning a balance that is not numeric should fail at once with an ArgumentException that names the field. Numeric text, null and blank values must keep passing through unchanged, and the balance date stays unchecked.

patientAcctBal and insuranceAcctBal are auto-properties of type string, and the comment above them says outright that there is no numeric checking. Whatever is assigned is what the getter returns. A placeholder or a mistyped figure therefore looks exactly like a real balance, and nothing on the request distinguishes the two. The first place to notice would be the receiving side, or a patient reading the portal, far from the code that produced the text.

Changing the two properties to decimal would close the gap, but it would break any code that assigns strings and would probably change how the values are serialised. I keep the type and the names and put the check in the setters, backed by private fields and one shared helper. The helper only decides whether the text is an amount and then returns the same string. I don't want to reformat it, because the format the service expects isn't something this class establishes.

The check has to be generous, since numeric text may come from different formatting calls. I accept anything decimal.TryParse reads with NumberStyles.Any, under either the invariant or the current culture. That covers signs, parentheses, thousands separators and exponents, the last of which can appear when a tiny double is turned into text. A currency symbol passes when it belongs to the current culture, so "$12.00" is fine on a US-configured machine but refused where the current culture uses another symbol. Null, empty and whitespace-only text stay allowed, because having no balance to report is legitimate.

Take "N/A" assigned to patientAcctBal. Today the property simply holds "N/A"; with the check, the assignment throws an ArgumentException whose parameter name is patientAcctBal, and the property keeps its previous value. Take "1,234.50" instead: today it reads back as "1,234.50", and it still does, comma included. The exception message leaves out the rejected text, since it concerns a patient's finances and may end up in a log. accountBalDate remains a plain auto-property, because I have no basis here for choosing a date format, and the comment needs to say that only the balances are checked.

GetPortalAccountInfoUpdateRequest builds this request from a Patient, so a bad balance would now surface there if that method fills these fields. It probably formats numeric values, but that still has to be checked, along with whatever it uses when forTest is true. Tests should pin that "N/A" throws for each property with the right parameter name, that "-12.50", "(12.50)" and "1,234.50" read back character for character, that null and blank are kept as given, and that accountBalDate still accepts arbitrary text.

@@ -5,6 +5,9 @@
  * so dates, balances and IDs must be supplied as text. Its response type adds nothing to the base
  * status fields.
  */
+using System;
+using System.Globalization;
+
 namespace MelriRel.DataExchange.UpdoxDataExchanger.Entity
 {
     public class PortalAccountInfoUpdateRequest : UpdoxRequest
@@ -46,10 +49,34 @@
         public CarePlanLimited[] carePlans { get; set; }
         public AppointmentLimited nextAppointment { get; set; }
         /// <summary>
-        /// Balances and their date are plain strings with no numeric checking here.
+        /// Balances are kept as the text given, but text that is not an amount is refused.
+        /// Null or blank means no balance. The balance date is not checked here.
         /// </summary>
-        public string patientAcctBal { get; set; }
-        public string insuranceAcctBal { get; set; }
+        public string patientAcctBal
+        {
+            get { return _patientAcctBal; }
+            set { _patientAcctBal = CheckBalance(value, "patientAcctBal"); }
+        }
+        public string insuranceAcctBal
+        {
+            get { return _insuranceAcctBal; }
+            set { _insuranceAcctBal = CheckBalance(value, "insuranceAcctBal"); }
+        }
         public string accountBalDate { get; set; }
+
+        private string _patientAcctBal;
+        private string _insuranceAcctBal;
+
+        private static string CheckBalance(string balance, string fieldName)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(balance)
+                || decimal.TryParse(balance, NumberStyles.Any, CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(balance, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            {
+                return balance;
+            }
+            throw new ArgumentException("Balance must be a numeric amount.", fieldName);
+        }
     }
 }
